Dragging off the overview button and releasing always lands the view at one fixed zoom, so players who work closer in or farther out must re-zoom after every jump. Offer an optional setting that keeps their earlier zoom; default behaviour must stay as it is.

When a release counts as a drag, the view goes to the world point under the finger through ScrollToImmediately(pos, 22f). The position follows the player, but the size is a literal, so whatever zoom they had before the hold has no influence on where they end up. Someone at size 12 lands at 22 and sees much more than before; someone at 40 lands at 22 and sees much less. Either way they have to zoom again by hand.

The class already has what is needed: orthoSizeBeforeHold is declared right after this handler, and the existing comment says the stored ortho size is restored elsewhere through the same argument. So I reuse that value instead of measuring the zoom at release, when the camera is probably still showing the overview and would give the wrong size. I make it a public bool next to the other public members, so it can be set in the inspector or from code. It is false by default, because the jump to 22 may be a deliberate close-up and existing scenes should not change. A tunable number in place of 22 would only move the fixed zoom, not respect the player's own.

The one trap is a drag that ends before any hold has stored a zoom. The float is then 0, which is no usable orthographic size, so the stored value is taken only when it is above 0 and 22 applies otherwise. If a press stores nothing but an earlier hold did, the earlier zoom is used, which I accept because it is still one the player had. The comment that calls the size fixed has to change too.

With the option off, a stored size of 12 still gives 22. With it on, 12 gives 12, 40 gives 40, and 0 gives 22. A test should pin those cases down, along with the target position being the same in both modes. It is also worth checking that the stored size is taken before the overview zooms out. Magnifier only uses the hold callbacks, IsActing and the magnifier position, so it needs no change.

@@ -20,6 +20,10 @@
     public MobileZoomerDragger Dragger;
     public System.Action OnStart;
     public System.Action OnEnd;
+    // Off: a release after a drag always shows the target at ortho size 22.
+    // On: it shows the target at the zoom the player had before the hold, so only the position
+    // changes.
+    public bool KeepZoomAfterDrag = false;
     RectTransform myRT;
     bool _isActing = false;
     Vector2 beginDragScreenPos, viewPosBeforeHold;
@@ -100,9 +104,15 @@
         if(_didDrag)
         {
             Vector2 pos = ViewportController.Instance.Camera.ScreenToWorldPoint(eventData.position);
-            // The view jumps to the world point under the release with a fixed size of 22, the
-            // same argument in which the stored ortho size is restored elsewhere.
-            ViewportController.Instance.ScrollToImmediately(pos, 22f);
+            // The view jumps to the world point under the release. The size is 22 unless
+            // KeepZoomAfterDrag asks for the stored one. That is still 0 if no hold has stored a
+            // zoom yet, which is no usable ortho size, so 22 applies then as well.
+            float orthoSize = 22f;
+            if(KeepZoomAfterDrag && orthoSizeBeforeHold > 0f)
+            {
+                orthoSize = orthoSizeBeforeHold;
+            }
+            ViewportController.Instance.ScrollToImmediately(pos, orthoSize);
         }
     }
     float orthoSizeBeforeHold;
